Opening an NPC's warehouse, compose or shop window also shows the backpack at the right of the screen, but opening the crafting or cooking window leaves it closed, so the player has to open it by hand. Those two should bring the backpack up in the same place. In addition, when the viewport is too small for these positions, the warehouse, the shop and the backpack get negative coordinates and start off the screen. Their top and left edges should always stay inside it. At sizes where everything already fits, every window must appear exactly where it does today.

Five NPC windows matter here: warehouse, compose, shop, crafting and cooking. The first three each set `_inventoryWindow.IsVisible` to true and give the backpack a position on the right. The crafting and cooking branches call `Open` with `_currentNpcUID`, write a log line and stop. Nothing in those two branches touches the backpack, so whether the player sees their items depends on whether the backpack already happens to be open.

The cause is easy to see. Showing the backpack is not a shared step. It is written out in full in each branch that wants it, with the literals 276, 476 and 20 repeated every time, and the two short branches never got a copy. The warehouse and shop branches repeat the left position in the same way, with 20 and 525.

The second weakness sits in that repeated arithmetic. The vertical position is half the difference between the viewport height and a fixed window height, and nothing bounds the result. When the viewport is shorter than the window, the difference is negative and the window starts above the top edge. The backpack's horizontal position, the width minus 276 minus 20, goes negative in the same way once the viewport is narrower than 296.

Some values make this concrete. With a 1024 by 768 viewport, the present lines put the warehouse at (20, 121) and the backpack at (728, 146). With a height of 480, the warehouse calculation is -45 / 2, which integer division truncates to -22, so the top 22 pixels are cut off. The backpack still gets 2 at that height, because 480 minus 476 is 4. At a height of 400 the backpack too goes negative, to -38.

The smallest answer to the first problem would be to paste the backpack block into the crafting and cooking branches. I don't want that. It would make five copies of the same numbers, and the bounds fix would then have to go into each of them. The missing backpack and the missing bound both come from the layout having no single home, so I give it one and let all five branches use it.

I split the work into two kinds of piece. The position arithmetic goes into static methods that take the viewport size and return a `Vector2`, with one small method for the bounded vertical centering that both slots share. The part with an effect, making the backpack visible and moving it, is an instance method named `DockBackpackRight`. It reads the viewport and does nothing when `_inventoryWindow` is null, which is the same condition the present blocks check. The four layout numbers become named constants with the values they have now.

With the new lines, 1024 by 768 still gives (20, 121) and (728, 146), because the lower bound of zero only matters when the old result is negative. At a height of 480 the warehouse and shop move from -22 to 0, and the backpack stays at 2. At a height of 400 the backpack moves from -38 to 0. At a width of 280 its horizontal position becomes 0 where it was -16. Any size that gives non-negative results today gives identical ones afterwards.

The bound keeps the top and left edges inside the viewport and promises nothing more. A layout height of 525 in a 480 high viewport still runs 45 pixels past the bottom. I accept that, because some edge has to give way and the top one is probably where the title and close control sit. Scaling or scrolling the windows would be a much larger job and would have to happen in the windows themselves.

I also considered leaving the backpack alone when it is already open, so that a player who has moved it keeps their placement. The three existing branches don't do that: they set the position every time. Doing it only for crafting and cooking would make the five dialogs disagree again, and doing it for all of them would change what the warehouse, compose and shop windows do today. So the backpack goes to the right slot every time, for all five.

In the crafting and cooking branches the call belongs inside the existing null check, after `Open`. If the window does not exist, the dialog shows nothing today, and a backpack appearing alone would be confusing. The warehouse branch is different: it shows the backpack even when `_warehouseWindow` is null, and I keep it that way by leaving the call outside that check. The shop call stays where the shop window is already known to exist.

The compose window keeps its own placement through `CenterOnScreen`, so only its backpack part moves to the shared method. `screenW` and `screenH` are still needed there for the centering. In the warehouse and shop branches the local width and height have no other use, and they go away with the arithmetic. The worked layout example in the warehouse comments moves next to the constants, where it describes every window that uses the slots.

One thing has to be checked on screen. These branches don't place the crafting and cooking windows, so I don't know from them where the windows appear. They probably center themselves or keep a default position, and on a narrow viewport the backpack may then cover part of them. The compose window already accepts that arrangement, so I treat it as tolerable, but it deserves a look at the smallest supported resolution.

Nothing in the exchange with the server changes. The warehouse still sends its show request after the windows are placed, and the values that select each dialog keep their meaning. `HandleAction` keeps its signature, so the packet dispatch that calls it is unaffected, and so is the code that constructs a `WorldScene`, because the constructor isn't involved.

A test should pin the static position methods first, since they need no graphics device. 1024 by 768 must give exactly today's values, 480 high must give 0 on the left and 2 for the backpack, and 280 wide must give a horizontal 0. I make those two methods internal for that reason. Beyond that, crafting and cooking dialogs handled with the backpack hidden should leave it visible in the right slot, and the same dialogs without their window should leave it hidden.

@@ -130,6 +130,73 @@
             }
         }
         
+        // Docking layout shared by the NPC windows that are shown together with the backpack.
+        // The left slot holds the warehouse or shop window, the right slot holds the backpack.
+        // Example for a 1024x768 viewport: the left slot is at (20, (768−525)/2 = 121) with
+        // integer division, and the backpack is at x = 1024−276−20 = 728, y = (768−476)/2 = 146.
+
+        /// <summary>Gap between a docked window and the side of the viewport.</summary>
+        private const int DialogDockMargin = 20;
+
+        /// <summary>Window height assumed when centering the left slot.</summary>
+        private const int DialogDockLeftHeight = 525;
+
+        /// <summary>Backpack width assumed when placing the right slot.</summary>
+        private const int DialogDockBackpackWidth = 276;
+
+        /// <summary>Backpack height assumed when centering the right slot.</summary>
+        private const int DialogDockBackpackHeight = 476;
+
+        /// <summary>
+        /// Centers a docked window vertically without letting its top edge leave the viewport.
+        /// </summary>
+        /// <param name="screenHeight">Viewport height in pixels.</param>
+        /// <param name="windowHeight">Height of the window being docked.</param>
+        private static int CenterDockedWindowY(int screenHeight, int windowHeight)
+        {
+            // A viewport shorter than the window would give a negative Y. The window is then
+            // aligned to the top edge and runs past the bottom instead.
+            return System.Math.Max(0, (screenHeight - windowHeight) / 2);
+        }
+
+        /// <summary>
+        /// Position of the left slot, used by the warehouse and shop windows.
+        /// </summary>
+        /// <param name="screenHeight">Viewport height in pixels.</param>
+        internal static Vector2 GetLeftDockPosition(int screenHeight)
+        {
+            return new Vector2(
+                DialogDockMargin,
+                CenterDockedWindowY(screenHeight, DialogDockLeftHeight));
+        }
+
+        /// <summary>
+        /// Position of the right slot, used by the backpack.
+        /// </summary>
+        /// <param name="screenWidth">Viewport width in pixels.</param>
+        /// <param name="screenHeight">Viewport height in pixels.</param>
+        internal static Vector2 GetBackpackDockPosition(int screenWidth, int screenHeight)
+        {
+            // The left edge is kept inside the viewport when it is too narrow for the slot.
+            return new Vector2(
+                System.Math.Max(0, screenWidth - DialogDockBackpackWidth - DialogDockMargin),
+                CenterDockedWindowY(screenHeight, DialogDockBackpackHeight));
+        }
+
+        /// <summary>
+        /// Shows the backpack and moves it to the right slot, next to an NPC window.
+        /// </summary>
+        private void DockBackpackRight()
+        {
+            if (_inventoryWindow == null)
+                return;
+
+            int screenWidth = Game.GraphicsDevice.Viewport.Width;
+            int screenHeight = Game.GraphicsDevice.Viewport.Height;
+            _inventoryWindow.IsVisible = true;
+            _inventoryWindow.Position = GetBackpackDockPosition(screenWidth, screenHeight);
+        }
+
         /// <summary>
         /// Handles the general action packet (location, map change, teleport, jump, death,
         /// dialogs, shops, animations and booths).
@@ -507,30 +574,16 @@
                         if (action.Data == 4)
                         {
                             LogFile.Write($"[OpenDialog] Warehouse dialog command received, opening warehouse window for NPC {_currentNpcUID}");
-
-                            // Layout example for a 1024x768 viewport: the warehouse goes at (20,
-                            // (768−525)/2 = 121) with integer division. The backpack goes at x =
-                            // 1024−276−20 = 728 and y = (768−476)/2 = 146.
-                            int screenWidth = Game.GraphicsDevice.Viewport.Width;
-                            int screenHeight = Game.GraphicsDevice.Viewport.Height;
                             
                              // The window opens empty; its items are filled from the server's
                              // reply to the request sent below.
                              _warehouseWindow?.Show(_currentNpcUID, new List<GameItem>()); // Empty list - server will send items
                             
-                            // Position windows NEXT TO each other, not overlapping
-                            // Warehouse: left side
+                            // Position windows NEXT TO each other: warehouse in the left slot,
+                            // backpack in the right slot
                             if (_warehouseWindow != null)
-                                _warehouseWindow.Position = new Vector2(20, (screenHeight - 525) / 2);
-                            // Backpack: Right side (same height)
-                            if (_inventoryWindow != null)
-                            {
-                                _inventoryWindow.IsVisible = true;
-                                _inventoryWindow.Position = new Vector2(
-                                    screenWidth - 276 - 20,
-                                    (screenHeight - 476) / 2
-                                );
-                            }
+                                _warehouseWindow.Position = GetLeftDockPosition(Game.GraphicsDevice.Viewport.Height);
+                            DockBackpackRight();
                             
                             // Send warehouse request to server with the NPC's UID
                             byte[] warehouseRequest = MsgWarehouse.CreateShowRequest(
@@ -549,6 +602,9 @@
                                 // The NPC UID is passed for both arguments; the crafting and
                                 // cooking windows open only when they exist.
                                 _craftingWindow.Open(_currentNpcUID, _currentNpcUID);
+                                // The backpack is shown in the right slot, as it is for the
+                                // warehouse, compose and shop windows.
+                                DockBackpackRight();
                                 LogFile.Write($"[OpenDialog] Opened crafting window for NPC ID={_currentNpcUID} (mesh={_currentNpcMesh})");
                             }
                         }
@@ -557,6 +613,8 @@
                             if (_cookingWindow != null)
                             {
                                 _cookingWindow.Open(_currentNpcUID, _currentNpcUID);
+                                // Same backpack placement as for the crafting window.
+                                DockBackpackRight();
                                 LogFile.Write($"[OpenDialog] Opened cooking window for NPC ID={_currentNpcUID} (mesh={_currentNpcMesh})");
                             }
                         }
@@ -572,11 +630,7 @@
                                 // takes the same right-side position used for the warehouse.
                                 _composeWindow.CenterOnScreen(screenW, screenH);
                                 // Position backpack to the right of the Compose window
-                                if (_inventoryWindow != null)
-                                {
-                                    _inventoryWindow.IsVisible = true;
-                                    _inventoryWindow.Position = new Vector2(screenW - 276 - 20, (screenH - 476) / 2);
-                                }
+                                DockBackpackRight();
                                 LogFile.Write($"[OpenDialog] Opened compose window for NPC ID={_currentNpcUID} (mesh={_currentNpcMesh})");
                             }
                         }
@@ -617,20 +671,10 @@
                                         ShopFlavorService.ShopArchetype.Shopkeeper,
                                         shop);
                                 }
-                                // Open backpack next to it
-                                int screenWidth = Game.GraphicsDevice.Viewport.Width;
-                                int screenHeight = Game.GraphicsDevice.Viewport.Height;
-                                // The shop takes the left-side slot and the backpack the right
-                                // side, with the same numbers as the warehouse layout.
-                                _shopWindow.Position = new Vector2(20, (screenHeight - 525) / 2);
-                                if (_inventoryWindow != null)
-                                {
-                                    _inventoryWindow.IsVisible = true;
-                                    _inventoryWindow.Position = new Vector2(
-                                        screenWidth - 276 - 20,
-                                        (screenHeight - 476) / 2
-                                    );
-                                }
+                                // The shop takes the left slot and the backpack opens next to it
+                                // in the right slot, as in the warehouse layout.
+                                _shopWindow.Position = GetLeftDockPosition(Game.GraphicsDevice.Viewport.Height);
+                                DockBackpackRight();
                             }
                         }
                         else
